Calling Init on the leave-match popup manager more than once leaves earlier victory-transition registrations behind. Nothing can remove them, so the handler runs several times per transition and outlives the manager. However often Init runs, only one registration should exist, and none after destruction.

Init stores the ClientGameManager it is given, registers OnEpisodeCompleted for OnTransitionToVictoryScreen, and writes the result into _onEpisodeCompleteHandle without looking at what the field already holds. ClientGameManager calls Init with itself, on the singleton instance. A new game manager probably appears for each round while the singleton stays alive, so repeated calls on one instance are the likely normal case. I still have to confirm that lifetime, but Init should be safe either way.

The field has room for one handle only. Take three Init calls followed by a destroy. At present the broadcaster is handed three registrations and the field remembers the third. Unless the broadcaster filters duplicates itself, one victory transition calls OnEpisodeCompleted three times. OnDestroy then deregisters the third handle and the first two stay, pointing at a destroyed manager and keeping it reachable. With the new behaviour, the second and third calls each drop the previous handle before registering, so one transition gives one call, and OnDestroy leaves nothing behind. With a single Init call the field starts as null, nothing is deregistered first, and the outcome is the same as today.

I considered registering only when the field is empty. That is shorter, but it trusts that an old handle is still live in the broadcaster, whereas replacing it means every Init ends with a fresh registration and a handle that matches it. Moving the registration out of Init altogether would change when the manager starts reacting to the transition, which is more than this problem needs. The game manager reference must still be replaced on every call, so an early return from Init would be wrong.

OnDestroy already has the check, deregister and clear sequence I need, so I move it into one private method that both places use. Clearing the field keeps a repeated call harmless. The collectable data handle is a separate registration and its cleanup in OnDestroy stays as it is. A test should call Init twice, broadcast the transition and expect one handler call, then destroy the manager, broadcast again and expect none. It should also check that destroying a manager that never had Init called does not fail.

@@ -134,8 +134,23 @@
         public void Init(ClientGameManager clientGameManager)
         {
             _clientGameManager = clientGameManager;
+
+            // Init can run again on the same instance, so the earlier registration is dropped first.
+            DeregisterEpisodeComplete();
             _onEpisodeCompleteHandle =
                 Broadcaster.Instance.Register<OnTransitionToVictoryScreen>(OnEpisodeCompleted);
+        }
+
+        /// <summary>
+        /// Removes the victory transition registration if there is one. Used by Init and OnDestroy.
+        /// </summary>
+        private void DeregisterEpisodeComplete()
+        {
+            if (_onEpisodeCompleteHandle.HasValue)
+            {
+                Broadcaster.Instance.Deregister(_onEpisodeCompleteHandle);
+                _onEpisodeCompleteHandle = null;
+            }
         }
 
         private void OnCollectableDataLoaded(CollectableDataLoaded obj)
@@ -476,11 +491,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            if (_onEpisodeCompleteHandle.HasValue)
-            {
-                Broadcaster.Instance.Deregister(_onEpisodeCompleteHandle);
-                _onEpisodeCompleteHandle = null;
-            }
+            DeregisterEpisodeComplete();
 
             if (_onCollectableDataLoadedHandle.HasValue)
             {
